An idle critter checks for nearby crew on every single Process call, although crew barely move between calls. With many critters this is steady wasted work. Make the idle check much cheaper; noticing crew up to about a tenth of a second later is acceptable.

While isAvoidingCharacters is false and the cooldown in waitTimer has passed, each call to Process goes straight to IsPlayerCharacterNearby. That is the normal state of a critter nobody is bothering, so the usual answer is no, and the same question is asked again on the next call. Process probably runs once per frame, and the search probably walks the entities of the room, so the cost grows with critters and with room contents. Nothing limits how often it happens.

I want to look less often rather than make each look slightly cheaper. Trimming the distance arithmetic would still leave a full search per call. Reusing waitTimer for the pause is tempting, but its branch returns true, while a look that finds nobody returns false. The caller probably reads false as leave to carry on with something else, so an idle critter could stall if it got true between looks. A separate nextScanTime that returns false keeps the idle answer as it is today.

Suppose a look at time 5.00 finds nobody and a crew member comes into range at 5.04. Today the first call from 5.04 on starts the flight. With a scanInterval of 0.1, calls before 5.10 return false and the first call from then on starts it. At 60 calls per second, an idle critter goes from 60 searches a second to at most ten. The price is that short delay, and a crew member who enters and leaves range between two looks goes unnoticed.

nextScanTime starts at zero, so the first idle call still looks immediately. The one-second cooldown after a flight is longer than the interval, so the first call after it also looks at once. A flight in progress skips this block and moves on every call as before. A test should pin down the false result between looks, the true result during the cooldown, and detection on the first call after the interval. The header comment needs to mention the new limit.

@@ -1,8 +1,9 @@
 /*
  * Makes a critter run from crew members. While idle, Process waits out a one-second cooldown, then
- * looks for a crew member within 0.3 units. If it finds one, it picks a spot about one unit along
- * the x axis and lets the base move task walk there at triple speed. ProcessComplete clears the
- * fleeing flag and restarts the cooldown, so detection resumes one second after each flight ends.
+ * looks for a crew member within 0.3 units, at most once per scanInterval. If it finds one, it
+ * picks a spot about one unit along the x axis and lets the base move task walk there at triple
+ * speed. ProcessComplete clears the fleeing flag and restarts the cooldown, so detection resumes
+ * one second after each flight ends.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	bool isAvoidingCharacters = false;
 	float waitTimer;
 
+	// Seconds between two looks for crew while idle. Kept short so that a critter still seems to
+	// react at once.
+	const float scanInterval = 0.1f;
+	float nextScanTime;
+
 	public EnemyAITask_CritterAvoidCharacters(EntityAI ai):base(ai, 0f, 0f) {
 		taskType = EnemyAITask.critterAvoidCharacters;
 		entity = (GameEntity)ai.entity;
@@ -24,6 +30,11 @@
 
 		if(!isAvoidingCharacters) {
 			if(Time.time < waitTimer) return true;
+			// Between two looks the answer is the same as when nobody is near: false, not the true
+			// of the cooldown above.
+			if(Time.time < nextScanTime) return false;
+			nextScanTime = Time.time + scanInterval;
+
 			if(!IsPlayerCharacterNearby()) return false;
 			CalculateSafeTargetPosition();
 			isAvoidingCharacters = true;
